Decimal parameters cannot be described properly with the SqlCommand helpers. Callers can pass a length, but ADO.NET ignores length for decimals, and precision and scale always stay at 0. So the declared type depends on each value, and a command carrying such a parameter cannot be prepared.

Let callers state precision and scale for decimal query parameters (single, listed or numbered) and for persisted fields: single fields at current or original row version, with or without their own parameter name, plus lists and numbered runs named after their fields. Existing calls must keep giving exactly what they give today.

The helpers describe a parameter by SqlDbType and a length. That is enough for NVarChar, where the length matters, and harmless for Int or DateTime, where the type says everything. Decimal is the exception: its declaration consists of a precision and a scale, and neither has a way in. The persisted forms pass literal zeros for both in the long SqlParameter constructor, and the query forms use the constructor that takes only name, type and size, which leaves both properties at their default of 0.

In ADO.NET a Precision of 0 means that the provider works the number out for itself, and Size is ignored for fixed-length types such as Decimal. A caller who writes 28 as the length of a Decimal parameter therefore has probably tried to state a precision and has stated nothing. The program does this for @RmQty, which goes through Add_QueryParam as Decimal with 28.

Two things follow. With no declared scale, the provider derives one from the value, so 12.5 and 1234.567 bound to the same name are probably announced to the server with one and three decimals. The same statement text then runs with different parameter types, which can mean separate cached plans and different result scales in arithmetic. The second consequence is harder: SqlCommand.Prepare refuses a Decimal parameter whose precision and scale are not set, so a command built only with these helpers cannot be prepared once it carries a quantity.

A concrete case shows the gap. Today the name "@RmQty" with SqlDbType.Decimal and 28 gives a parameter with Size 28, Precision 0 and Scale 0. With the new Add_QueryParam_Decimal, the same name with 28 and 6 gives Size 17, Precision 28 and Scale 6, and every value bound to it is declared as decimal(28, 6). The caller still sets Value on the returned object.

The first alternative I consider is reading the length as a precision whenever the type is Decimal. It would mend the @RmQty call without touching it, but it changes what existing callers send, and it still has no scale to offer. A precision of 28 with an implied scale of 0 could drop the fractional part of a quantity, which is far worse than the present looseness. Existing helpers have to keep their results, so this is out.

The second alternative is to append precision and scale to the existing signatures as further overloads. That leaves a length argument that means nothing for Decimal, and it invites a precision on an NVarChar. Add_PersistParam is also already overloaded on string and string array, with and without a separate parameter name, so more shapes under that name would be hard to read at a call site. A _Decimal suffix follows the way _Original already marks a variant, and it lets me drop both the type and the length from the argument list.

Since the constructors still want a size, I keep one private constant, DecimalSize, set to 17, the largest number of bytes SQL Server uses to store a decimal. The provider ignores it for this type, so its value is a matter of form; one named number avoids suggesting that each caller has a choice to make.

For persisted fields, everything except type, size, precision and scale has to match the ordinary helper: input direction, nullable, source column equal to the field name, the right row version, null as initial value. The form that takes its own parameter name builds the object, and the short form passes "@" plus the field name to it. The original-version pair works the same way with DataRowVersion.Original. That pair matters because a quantity used in a WHERE comparison should have the same declared type as the one being written.

Having a separately named form for both row versions is not decoration. If an UPDATE sets a decimal field and also compares its old value, both parameters have to be in the same command under different names. The short forms would both produce the same "@" name, so at least one of the two must be named by the caller. The new helpers keep that possibility, and they leave the "@" to the caller in exactly those forms, as the ordinary ones do.

Lists and numbered runs call the single form in a loop and return an array in the order of addition. For a persisted run with field "Qty", start 1 and count 2, Add_SeriatePersistParam with Decimal and 17 gives @Qty1 and @Qty2 with Precision 0 and Scale 0 today. Add_SeriatePersistParam_Decimal with 18 and 4 gives the same two names and source columns, each with Precision 18 and Scale 4. One precision and scale applies to the whole run, just as one type and length does now.

I leave out decimal forms for lists and runs whose parameter names differ from their fields. Each such pair can be added through the single named form, and a caller needing many of them can loop over it. Covering every combination would add methods with no evident need behind them.

The edge cases follow the existing loops. An empty list, or a count of zero or less, adds nothing and returns an empty array. A scale of 0 is legitimate, for example precision 10 and scale 0 for a whole-number decimal; the precision is still non-zero, so the type counts as declared. A precision of 0 brings back today's undeclared state, and I do not reject it. A precision above what SQL Server allows is probably refused by SqlParameter itself, so I add no range check. The arguments are bytes because that is the type of both properties, and integer literals such as 28 convert implicitly.

Callers gain something only when they move over. The @RmQty call keeps its behaviour until someone chooses a scale for it, and that choice has to come from the column definition, which still has to be checked. A declared scale also has a cost worth knowing: a value with more decimals than the scale is cut down to fit, so a scale set too small loses digits. For that reason I do not guess one here. The header comment does need to mention the new helpers, since it explains how the groups of helpers differ.

A test needs no database, only a bare SqlCommand. It should pin SqlDbType, Precision and Scale for each new helper, and for the persisted ones also ParameterName, SourceColumn, SourceVersion and IsNullable. It should check that lists and runs come back in order with the expected names, that a zero count adds nothing, and that precision 10 with scale 0 is kept as given. One more check should hold the old path still: Add_QueryParam with Decimal and 28 must go on returning Size 28, Precision 0 and Scale 0.

@@ -5,7 +5,9 @@
  * that field as SourceColumn and use DataRowVersion.Current or Original, so a data adapter can
  * fill them from DataRow columns. The grouped helpers (Define, Free, ModifyLog, Close, Rels and
  * others) are built on the persist helpers and on the seriate variants, which number names from a
- * start value.
+ * start value. The _Decimal helpers fix the type to SqlDbType.Decimal and take a precision and a
+ * scale in place of type and length; all other helpers leave precision and scale at 0, which lets
+ * the provider derive them from each value.
  */
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection
 {
@@ -24,6 +26,12 @@
         /// The table hint that the reads put after a table alias, as the other texts write it inline.
         /// </summary>
         public const string WithNoLock1 = "with(nolock)";
+
+        /// <summary>
+        /// The size given to Decimal parameters: the most bytes SQL Server uses to store a decimal.
+        /// The provider ignores it for this type; precision and scale describe the parameter.
+        /// </summary>
+        private const Int32 DecimalSize = 17;
 
         #region 给SQLCommand添加Bom替代项信息的参数
 
@@ -319,6 +327,49 @@
             }
             return reList.ToArray();
         }
+
+        /// <summary>
+        /// 给SQLComandd添加Decimal查询类的参数
+        /// </summary>
+        public static SqlParameter Add_QueryParam_Decimal(SqlCommand aSqlCmd, string aParamName, byte aPrecision, byte aScale)
+        {
+            // Like Add_QueryParam, the name carries its own "@" and the caller sets the Value; the
+            // parameter is declared as decimal(aPrecision, aScale) whatever that value is.
+            SqlParameter param = new SqlParameter(aParamName, SqlDbType.Decimal, DecimalSize);
+            param.Precision = aPrecision;
+            param.Scale = aScale;
+            return aSqlCmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// 给SQLComandd添加Decimal查询类的参数
+        /// </summary>
+        public static SqlParameter[] Add_QueryParam_Decimal(SqlCommand aSqlCmd, string[] aParamNames, byte aPrecision, byte aScale)
+        {
+            List<SqlParameter> reList = new List<SqlParameter>();
+
+            // All names share one precision and scale and come back in array order.
+            foreach (var aParamName in aParamNames)
+            {
+                reList.Add(Add_QueryParam_Decimal(aSqlCmd, aParamName, aPrecision, aScale));
+            }
+            return reList.ToArray();
+        }
+
+        /// <summary>
+        /// Add Contiguous Decimal Query Param
+        /// </summary>
+        public static SqlParameter[] Add_SeriateQueryParam_Decimal(SqlCommand aSqlCmd, string aParamName, Int32 aStartNo, Int32 aCount, byte aPrecision, byte aScale)
+        {
+            List<SqlParameter> reList = new List<SqlParameter>();
+
+            // Numbered as in Add_SeriateQueryParam: "@Qty", 1, 2 gives @Qty1 and @Qty2.
+            for (Int32 i = aStartNo; i < aStartNo + aCount; i++)
+            {
+                reList.Add(Add_QueryParam_Decimal(aSqlCmd, aParamName + i, aPrecision, aScale));
+            }
+            return reList.ToArray();
+        }
         #endregion
 
         #region 给SQLComand添加可持久对象的Params参数
@@ -343,6 +394,25 @@
             // Lets the parameter name differ from the source column; aParamName is used unchanged,
             // so it carries its own "@".
             return aSqlCmd.Parameters.Add(new SqlParameter(aParamName, aSqlDbType, aParamLength, ParameterDirection.Input, true, 0, 0, aDBFieldName, DataRowVersion.Current, (object)null));
+        }
+
+        /// <summary>
+        /// 给SQLComandd添加可持久对象的Decimal参数
+        /// </summary>
+        public static SqlParameter Add_PersistParam_Decimal(SqlCommand aSqlCmd, string aDBFieldName, byte aPrecision, byte aScale)
+        {
+            // Named "@" plus the field name, as Add_PersistParam does.
+            return Add_PersistParam_Decimal(aSqlCmd, "@" + aDBFieldName, aDBFieldName, aPrecision, aScale);
+        }
+
+        /// <summary>
+        /// 给SQLComandd添加可持久对象的Decimal参数
+        /// </summary>
+        public static SqlParameter Add_PersistParam_Decimal(SqlCommand aSqlCmd, string aParamName, string aDBFieldName, byte aPrecision, byte aScale)
+        {
+            // aParamName is used unchanged, so it carries its own "@"; the current row version is
+            // bound as decimal(aPrecision, aScale).
+            return aSqlCmd.Parameters.Add(new SqlParameter(aParamName, SqlDbType.Decimal, DecimalSize, ParameterDirection.Input, true, aPrecision, aScale, aDBFieldName, DataRowVersion.Current, (object)null));
         }
 
 
@@ -375,6 +445,25 @@
             // The original-version form with a separate parameter name, which is used as given.
             return aSqlCmd.Parameters.Add(new SqlParameter(aParamName, aSqlDbType, aParamLength, ParameterDirection.Input, true, 0, 0, aDBFieldName, DataRowVersion.Original, (object)null));
         }
+
+        /// <summary>
+        /// 为源数据添加Decimal参数
+        /// </summary>
+        public static SqlParameter Add_PersistParam_Original_Decimal(SqlCommand aSqlCmd, string aDBFieldName, byte aPrecision, byte aScale)
+        {
+            // Takes the same "@" name as the current-version helper, so a command that needs both
+            // versions of one field must name one of them through the other overload.
+            return Add_PersistParam_Original_Decimal(aSqlCmd, "@" + aDBFieldName, aDBFieldName, aPrecision, aScale);
+        }
+
+        /// <summary>
+        /// 为源数据添加Decimal参数
+        /// </summary>
+        public static SqlParameter Add_PersistParam_Original_Decimal(SqlCommand aSqlCmd, string aParamName, string aDBFieldName, byte aPrecision, byte aScale)
+        {
+            // The original-version form with a separate parameter name, which is used as given.
+            return aSqlCmd.Parameters.Add(new SqlParameter(aParamName, SqlDbType.Decimal, DecimalSize, ParameterDirection.Input, true, aPrecision, aScale, aDBFieldName, DataRowVersion.Original, (object)null));
+        }
         /// <summary>
         /// 给SQLComandd添加可持久对象的Params参数
         /// </summary>
@@ -387,6 +476,21 @@
                 // Each field name gives both "@" plus the name and the source column; parameters
                 // come back in array order.
                 reList.Add(aSqlCmd.Parameters.Add(new SqlParameter("@" + aDBFieldNames[i], aSqlDbType, aParamLength, ParameterDirection.Input, true, 0, 0, aDBFieldNames[i], DataRowVersion.Current, (object)null)));
+            }
+            return reList.ToArray();
+        }
+
+        /// <summary>
+        /// 给SQLComandd添加可持久对象的Decimal参数
+        /// </summary>
+        public static SqlParameter[] Add_PersistParam_Decimal(SqlCommand aSqlCmd, string[] aDBFieldNames, byte aPrecision, byte aScale)
+        {
+            List<SqlParameter> reList = new List<SqlParameter>();
+
+            // All fields share one precision and scale and come back in array order.
+            foreach (var aDBFieldName in aDBFieldNames)
+            {
+                reList.Add(Add_PersistParam_Decimal(aSqlCmd, aDBFieldName, aPrecision, aScale));
             }
             return reList.ToArray();
         }
@@ -432,6 +536,21 @@
         }
 
         /// <summary>
+        /// Add Contiguous persisted Decimal SPs
+        /// </summary>
+        public static SqlParameter[] Add_SeriatePersistParam_Decimal(SqlCommand aSqlCmd, string aDBFieldName, Int32 aStartNo, Int32 aCount, byte aPrecision, byte aScale)
+        {
+            List<SqlParameter> reList = new List<SqlParameter>();
+
+            for (Int32 i = aStartNo; i < aStartNo + aCount; i++)
+            {
+                // With "Qty" and i = 1 the name is @Qty1 and the source column is Qty1.
+                reList.Add(Add_PersistParam_Decimal(aSqlCmd, aDBFieldName + i, aPrecision, aScale));
+            }
+            return reList.ToArray();
+        }
+
+        /// <summary>
         /// Add Contiguous persisted SPs
         /// </summary>
         /// <param name="aSqlCmd"></param>
